The tick marks and numbers on the diagram axes are not reliable. A long mark and its number can be missing at the upper end of the range, zero can be printed as something like -5.55E-17, and very small or very large values can lose the last digit of their exponent. Short marks are also missing between the lower end and the first long mark. An automatically widened range can end slightly off a round value. Users read values off these axes, so marks should cover the whole range and every number should be exact.

The trouble sits in how tick positions are produced. Both loops start at m_minValue plus an offset and repeatedly add a step, comparing the running sum with m_maxValue. Steps such as 0.1 or 0.2 have no exact binary representation, so every addition can carry a small error forward. That sum decides whether a tick exists at all, and for long marks it is also the number that gets printed.

Take a range from 0 to 0.3 with a long step of 0.1. The present loop visits 0, 0.1 and 0.2, and the next sum is 0.30000000000000004. That is greater than 0.3, so the loop ends and the mark at the upper end disappears together with its label. The existing comment already admits this can happen. The user sees an axis whose last number is 0.2 although the range ends on a perfectly good step.

Now take -1 to 1 with a long step of 0.2. The sums go through -0.8 and -0.6000000000000001, and where zero should be they arrive at about -5.55E-17. The label code looks for exactly "-0", which this is not, so the axis prints a long scientific number in its middle. Special-casing "-0" treats one symptom of the drift and misses the more visible one.

The trimming has a fault of its own. When the string contains a decimal separator, trailing zeros are cut from the end of the whole string, including any exponent. A label of 1.2E-10 therefore becomes 1.2E-1, a different value altogether, and 1.2E+20 becomes 1.2E+2. The default double format does not pad with zeros in the first place, so this trimming has nothing useful to do once the values are clean.

The short marks have a separate gap. firstShortTick is simply set to firstLongTick, so nothing is drawn below the first long mark. With a range from 30 to 256, a long step of 50 and a short step of 10, the first short mark is at 50, and 30 and 40 are missing. At the upper end the loop does continue past the last long mark, up to m_maxValue, so the two ends of the same axis are treated differently.

All of this goes away if a tick is described by an integer index and the step by its two natural parts, a mantissa of 1, 2 or 5 and a power of ten. The search loop already works with exactly those parts and then throws them away by multiplying them into longStep. I keep them instead, and compute each tick as index times mantissa, scaled by the power of ten. No tick depends on the one before it.

For negative exponents I divide by the positive power rather than multiply by a negative one. 0.1 is inexact, but 10 is exact, so 3 * 1 / 10 gives the double that prints as 0.3, whereas 3 * 0.1 gives 0.30000000000000004. The short step is a fifth of the long one, and I put that five into the same division. The fifth short tick and the matching long tick are then the same quotient, so they should land on the same pixel as long as the products stay within exact integer range.

I considered keeping the loops and comparing against m_maxValue plus a small margin, or rounding the label to a number of digits. A margin brings back the last mark but leaves the strange zero, and rounding labels repairs the text while positions still drift. A decimal accumulator would fix typical ranges, but decimal has a much smaller span than the double range this axis accepts. Indexes address the cause for both marks and numbers.

The index bounds still need care, because 0.3 / 0.1 evaluates to 2.9999999999999996 and a plain floor gives 2. So a quotient within a millionth of a step of a whole number counts as that whole number; otherwise I take the ceiling for the lower end and the floor for the upper end. A millionth of a step is far below anything a pixel can show. With it, 0 to 0.3 yields indexes 0 to 3 and labels 0, 0.1, 0.2 and 0.3, and 30 to 256 yields short marks from 30 through 250.

The widening under m_autoRange2NextDecade has the same weakness. With a step of 0.1, a maximum of 0.27 is stored as 3 * 0.1, which is 0.30000000000000004. If a later calculation lands on the same step, that value divided by 0.1 is 3.0000000000000004, the ceiling is 4, and the maximum jumps to 0.4. Using the same index functions stores 0.3 and finds index 3 again.

The tolerance must not make widening shrink the range, though. If the maximum is a hair above a multiple, snapping down would put it just below a data point, and the diagram control does compare point coordinates with MaxValue. Taking the larger of the current maximum and the multiple, and the smaller for the minimum, keeps the widening strictly outward. The four sign branches also collapse, since a ceiling on the signed quotient already covers positive and negative maxima, and the floor does so for minima.

Zero deserves a check. Rounding -0.3 up gives negative zero, which some runtimes print as "-0". The loop forms each index as the first index plus a counter, and negative zero plus zero is positive zero, so that label is "0" without a special case. Labels still use the current culture through ToString, and with the separator handling gone the System.Globalization import has no remaining use.

What callers notice is limited to the results I want. ShortTickMarks can hold additional leading entries, both mark arrays can gain an entry at the upper end, and the control, which reads them as shared marks, probably draws matching extra lines. Number texts differ only where they were noisy or truncated, and widened limits can move by a rounding error or stop creeping. The rule for choosing a step stays: the first candidate at least as large as the raw step wins. An inverted range still never finds a step there; what it should mean is a separate question that I leave alone.

Tests should pin the exact cases above through a small derived axis: 0 to 0.3 must keep its last mark and label, -1 to 1 must print "0" in the middle, and 30 to 256 must have two short marks before the first long one. I would add a range around 1E-10 for the exponent, a check that every long position also occurs among the short ones, and a widened range calculated twice with the same limits afterwards. The label assertions should fix the culture, because the separator follows it.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace CYVELIA.LORROLIO
 {
@@ -15,6 +14,17 @@
         /// CalcTickMarkPositions.
         /// </summary>
         protected const int MAX_STEPS = 3;        // Maximum allowed steps
+        /// <summary>
+        /// Number of short steps in one long step. A long step of 50 has short steps of 10, a long
+        /// step of 2 has short steps of 0.4.
+        /// </summary>
+        private const int SHORT_PER_LONG = 5;
+        /// <summary>
+        /// Part of one step by which a value may miss a multiple of the step and still count as
+        /// lying on it. It absorbs rounding errors such as 0.3 / 0.1 = 2.9999999999999996 and is
+        /// far too small to be seen in pixels.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
         protected Rectangle m_axisPosition = new Rectangle(0, 0, 100, 100);
         protected double m_minValue;      // Minimum vaue in axis units
         protected double m_maxValue = 256;      // Maximum value in axis units
@@ -133,7 +143,9 @@
         }
 
         /// <summary>
-        /// Calculates the Tick Mark positions.
+        /// Calculates the Tick Mark positions and the numbers of the long tick marks.
+        /// The marks lie on whole multiples of the long and the short step and cover the
+        /// complete range, including both ends.
         /// </summary>
         /// <param name="axisLength">Length of the axis in pixel</param>
         protected void CalcTickMarkPositions(int axisLength)
@@ -167,8 +179,10 @@
 
             bool bBreak = false;
             int k;
-            double longStep=0.0;
-            double shortStep=0.0;
+            // The long step is kept as mantissa * 10^exponent. Multiplying it out here would already
+            // round steps like 0.1, and every tick computed from it would inherit the error.
+            double mantissa = 0.0;
+            double exponent = 0.0;
             // Tries 1, 2 and 5 times 10^n, moving up one decade whenever none fits. The first
             // candidate that is at least the raw step wins. For 25.6 the candidates 10 and 20 are
             // too small, so the long step is 50 and the short step is 10.
@@ -176,10 +190,10 @@
             {
                 for (k = 0; k < MAX_STEPS; k++)
                 {
-                    if (roundRangeSize <= aScaleFactor[k] * Math.Pow(10, roundRangeLog))
+                    if (roundRangeSize <= StepMultiple(1, aScaleFactor[k], roundRangeLog, 1))
                     {
-                        longStep = aScaleFactor[k] * Math.Pow(10, roundRangeLog);
-                        shortStep = longStep / 5;
+                        mantissa = aScaleFactor[k];
+                        exponent = roundRangeLog;
                         bBreak = true;
                         break;
                     }
@@ -194,15 +208,12 @@
                 // Widens the range outward to whole long steps. With a step of 50, a max of 256
                 // becomes 300 and a min of -30 becomes -50. The range size is recomputed so the
                 // scale uses the widened range.
-                if (m_maxValue >= 0)
-                    m_maxValue = Math.Ceiling(Math.Abs(m_maxValue / longStep)) * longStep;
-                else
-                    m_maxValue = -Math.Floor(Math.Abs(m_maxValue / longStep)) * longStep;
-
-                if (m_minValue >= 0)
-                    m_minValue = Math.Floor(Math.Abs(m_minValue / longStep)) * longStep;
-                else
-                    m_minValue = -Math.Ceiling(Math.Abs(m_minValue / longStep)) * longStep;
+                // An end that already lies on a long step stays there. Max and Min make sure that
+                // the tolerance of the index search never shrinks the range.
+                double maxIndex = IndexAtOrAbove(m_maxValue, mantissa, exponent, 1);
+                double minIndex = IndexAtOrBelow(m_minValue, mantissa, exponent, 1);
+                m_maxValue = Math.Max(m_maxValue, StepMultiple(maxIndex, mantissa, exponent, 1));
+                m_minValue = Math.Min(m_minValue, StepMultiple(minIndex, mantissa, exponent, 1));
                 rangeSize = m_maxValue - m_minValue;
             }
 
@@ -213,20 +224,17 @@
             // ----------------------------------------------------------------
             // Positions of TickMarks
 
-            // First long TickMark
-            double firstLongTick = Math.Ceiling(m_minValue / longStep) * longStep - m_minValue;
-            double firstShortTick = firstLongTick;
+            // Axis values of the marks. The short marks have their own first index, so they also
+            // fill the space between m_minValue and the first long mark.
+            double[] shortValues = CalcStepValues(mantissa, exponent, SHORT_PER_LONG);
+            double[] longValues = CalcStepValues(mantissa, exponent, 1);
             
 
             // Short Tick Mark-Position finden
             List<int> shortTickMarks = new List<int>();
-            // Each loop steps by adding a floating-point value, so rounding can accumulate. A tick
-            // exactly at m_maxValue can be dropped if the sum ends up slightly above it.
-            double valTemp = m_minValue + firstShortTick;
-            while (valTemp <= m_maxValue)
-            {
-                shortTickMarks.Add(this.Value2PixelCoord(ref valTemp));
-                valTemp += shortStep;
+            for (k = 0; k < shortValues.Length; k++)
+            {
+                shortTickMarks.Add(this.Value2PixelCoord(ref shortValues[k]));
             }
 
             m_aShortTickMarks = shortTickMarks.ToArray();
@@ -235,31 +243,13 @@
             List<int> longTickMarks = new List<int>();
             List<string> longTickValues = new List<string>();
 
-            valTemp = m_minValue + firstLongTick;
-            while (valTemp <= m_maxValue)
-            {
-                longTickMarks.Add(Value2PixelCoord(ref valTemp));
-                // Formatted with the current culture. Trailing zeros are trimmed only when the
-                // separator appears after the first character, so integers such as 100 keep their
-                // zeros.
-                string strLabel = valTemp.ToString();
-                if (strLabel.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToCharArray()[0]) > 0)
-                {
-                    // trim Zeros at end
-                    strLabel = strLabel.TrimEnd('0');
-                    // trim dot if exists
-                    strLabel = strLabel.TrimEnd(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToCharArray());
-                }
-
-                // remove -0
-                if (string.Compare(strLabel, "-0") == 0)
-                {
-                    // Rounding can produce a negative zero, which would otherwise print as "-0".
-                    strLabel = "0";
-                }
-
-                longTickValues.Add(strLabel);
-                valTemp += longStep;
+            for (k = 0; k < longValues.Length; k++)
+            {
+                longTickMarks.Add(Value2PixelCoord(ref longValues[k]));
+                // Formatted with the current culture. The values carry no accumulated error and the
+                // default format appends no zeros, so the text needs no trimming. Trimming would
+                // also damage exponents: 1.2E-10 would turn into 1.2E-1.
+                longTickValues.Add(longValues[k].ToString());
             }
 
             // Both arrays have the same order and length. Index k of m_aNumbers labels
@@ -269,6 +259,68 @@
         }
 
         /// <summary>
+        /// Returns all multiples of a step that lie in the range of the axis, in ascending order.
+        /// </summary>
+        /// <param name="mantissa">Mantissa of the long step (1, 2 or 5)</param>
+        /// <param name="exponent">Power of ten of the long step</param>
+        /// <param name="parts">Number of parts the long step is divided into</param>
+        /// <returns></returns>
+        private double[] CalcStepValues(double mantissa, double exponent, int parts)
+        {
+            double firstIndex = IndexAtOrAbove(m_minValue, mantissa, exponent, parts);
+            double lastIndex = IndexAtOrBelow(m_maxValue, mantissa, exponent, parts);
+
+            List<double> values = new List<double>();
+            // Adding the counter also turns a first index of -0 into 0, so no label reads "-0".
+            for (int i = 0; firstIndex + i <= lastIndex; i++)
+            {
+                values.Add(StepMultiple(firstIndex + i, mantissa, exponent, parts));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates index * mantissa * 10^exponent / parts with as little rounding as possible.
+        /// </summary>
+        /// <param name="index">Number of the step, counted from the axis value 0</param>
+        /// <param name="mantissa">Mantissa of the long step (1, 2 or 5)</param>
+        /// <param name="exponent">Power of ten of the long step</param>
+        /// <param name="parts">Number of parts the long step is divided into</param>
+        /// <returns></returns>
+        private static double StepMultiple(double index, double mantissa, double exponent, int parts)
+        {
+            // Negative powers of ten are not exact, positive ones are. 3 / 10 gives 0.3, but
+            // 3 * 0.1 gives 0.30000000000000004.
+            if (exponent < 0)
+                return index * mantissa / (parts * Math.Pow(10, -exponent));
+
+            return index * mantissa * Math.Pow(10, exponent) / parts;
+        }
+
+        /// <summary>
+        /// Index of the first step at or above the value. A value that misses a step by no more
+        /// than STEP_TOLERANCE counts as lying on it.
+        /// </summary>
+        private static double IndexAtOrAbove(double value, double mantissa, double exponent, int parts)
+        {
+            double index = value / StepMultiple(1, mantissa, exponent, parts);
+            double nearest = Math.Round(index);
+            if (Math.Abs(index - nearest) <= STEP_TOLERANCE)
+                return nearest;
+
+            return Math.Ceiling(index);
+        }
+
+        /// <summary>
+        /// Index of the last step at or below the value, with the same tolerance.
+        /// </summary>
+        private static double IndexAtOrBelow(double value, double mantissa, double exponent, int parts)
+        {
+            // The steps are symmetric to zero, so this is the mirrored search.
+            return -IndexAtOrAbove(-value, mantissa, exponent, parts);
+        }
+
+        /// <summary>
         /// Converts an axis value into pixel coordinates.
         /// </summary>
         /// <param name="value">Value on this axis</param>
